The short live 15m narrative line reads the same whether the preview direction agrees with the confirmed one or contradicts it, although the detail line already words that disagreement separately. The decision to expand the live 15m narrative against a comparison snapshot misses it too: a disagreement can appear or clear without the narrative opening.

Make the short line call out the disagreement under the same conditions as the detail line. When a comparison snapshot exists, also expand when the disagreement appears or clears. Promoted and eligible wording, weaker signals and the no-comparison case should behave as they do now.

The detail builder and the short builder describe the same live 15m situation, but they split it differently. The detail builder has a branch for Bm of at least 0.35 with a nonzero confirmed direction that differs from the preview, and below it a plainer branch for Bm of at least 0.2. The short builder has only the second of these. Its own summary admits as much: any Bm of at least 0.2 with a nonzero gty gets the aFh wording, whether or not gty differs from gtx. Someone reading only the short line cannot tell a confirmed move that the preview supports from one that the preview contradicts.

The expansion test has the same blind spot. With a comparison snapshot it compares the visual mode and then the resolved direction, and otherwise returns false. The mode probably depends on the flags, on the 0.2 strength step and on the sign of the confirmed direction, not on gtx. If so, a preview that flips against an unchanged confirmed direction alters neither value, and the narrative stays collapsed just when its wording becomes more interesting.

Take a snapshot with gsn set, gub and gua clear, Bm 0.4, gty 1 and gtx -1. Today the short line returns aeG() followed by the text for direction 1 and aFh(). The detail line for the same snapshot returns aeh(), the same direction text and aeI(). After the change the short line returns aeh(), the direction text and aeI() as well. If gtx is 1 instead, the two directions agree, the new test fails, and the short line still ends in aFh().

For expansion, take that first snapshot as the current one and a comparison that is identical except that gtx is 1. The confirmed direction is 1 on both sides and the strength is the same, so the mode and direction checks should both find no difference and the present code returns false. Under the new lines the current snapshot counts as diverging and the comparison does not, so the method returns true. Swapping the two also gives true, which is what I want, because a disagreement that clears is as much a change in the story as one that appears.

I put the condition in one helper, HasLive15mDivergence, and have the detail builder, the short builder and the expansion test all call it. Copying the three-part comparison into two more places would work today, but a later change to the 0.35 bound could then make the short line and the detail line disagree again, which is the very problem being solved. The detail builder no longer needs its preview local after this, so that goes too.

The helper also returns false when gub or gua is set. For the two text builders this makes no difference, because both have already returned for those flags before they reach the test. For the expansion test it matters. A promoted or eligible snapshot shows wording that does not mention the disagreement, so opening the narrative because gtx moved underneath it would expand without anything new to read. The null and gsn check only makes the helper complete on its own: the expansion test passes the comparison snapshot to it as well, but one with gsn false resolves to mode A and has already returned true at the mode check.

One alternative is to give divergence its own ChartPartMode values, so that the existing mode comparison picks it up. I decide against that. The enum is probably shared with drawing code, and a new value there would need a colour and a branch wherever modes are switched on. A separate boolean comparison leaves the modes alone. I also reuse aeh() and aeI() and add no new resource, because the detail line already uses that pair for this exact case. It still has to be checked that the pair fits the width where the short line is drawn.

I leave the path without a comparison snapshot untouched. It opens only for the modes C, c, D and d, and a divergence on its own is a weaker signal than those. Expanding for it on first sight would be a different decision from noticing a change. The summary on the expansion method needs to mention the third trigger, and the summary on the short builder has to stop saying that it lacks this branch.

The bounds carry over exactly. Bm of 0.35 counts and 0.34 does not, so a contradicted direction at 0.34 keeps the aFh() wording. A confirmed direction of 0 never counts, whatever the preview says. A preview of 0 against a confirmed 1 does count, because the rule asks only that the two differ, and the detail line already treats it that way.

Tests should pin the short line at Bm 0.35 and 0.34 with opposed directions, and at 0.4 with matching ones. For expansion they should cover a preview flip in both directions, the same flip with gua set on both snapshots, which must stay false, and a diverging snapshot with no comparison, which must also stay false. One more check on the detail line at Bm 0.4 with opposed directions guards the move to the helper. The cost to watch is a preview that flickers around the confirmed direction, since expansion can now follow it, though only at a strength of at least 0.35.

@@ -83,7 +83,6 @@
             if (snapshot == null || !snapshot.gsn) { return string.Empty; }
 
             int confirmed = snapshot.gty;
-            int preview = snapshot.gtx;
             // gtz is used only when nonzero and otherwise falls back to gty. With gtz 0 and gty
             // -1, promoted is -1.
             int promoted = snapshot.gtz != 0 ? snapshot.gtz : confirmed;
@@ -93,7 +92,7 @@
 
             // Example: Bm 0.4, gty 1, gtx -1 takes this branch. Bm 0.4, gty 1, gtx 1 fails it
             // because confirmed equals preview, and then takes the 0.2 branch below.
-            if (snapshot.Bm >= 0.35 && confirmed != 0 && confirmed != preview) { return TextResources.aeh() + DescribeMtf15mDirectionKorean(confirmed) + TextResources.aeI(); }
+            if (HasLive15mDivergence(snapshot)) { return TextResources.aeh() + DescribeMtf15mDirectionKorean(confirmed) + TextResources.aeI(); }
 
             if (snapshot.Bm >= 0.2 && confirmed != 0) { return TextResources.aeG() + DescribeMtf15mDirectionKorean(confirmed) + TextResources.aei(); }
 
@@ -303,8 +302,10 @@
         }
 
         /// <summary>
-        /// A shorter form of the detail line. It has no 0.35 divergence branch, so any Bm of at
-        /// least 0.2 with a nonzero gty uses the aFh wording whether or not gty differs from gtx.
+        /// A shorter form of the detail line with the same priority. The divergence case shares the
+        /// aeh and aeI wording of the detail line, and the other cases have their own endings. The
+        /// aFh wording is left for a Bm of at least 0.2 with a nonzero gty that either agrees with
+        /// gtx or is still below the 0.35 divergence strength.
         /// </summary>
         private static string BuildNarrativeLive15mCompactLine(IndicatorState snapshot)
         {
@@ -316,6 +317,10 @@
 
             if (snapshot.gua) { return TextResources.aeG() + DescribeMtf15mDirectionKorean(confirmed) + TextResources.aFH(); }
 
+            // Must run before the 0.2 test, which would also match. Example: Bm 0.4, gty 1, gtx -1
+            // is reported as a divergence here, while Bm 0.3 with the same directions is not.
+            if (HasLive15mDivergence(snapshot)) { return TextResources.aeh() + DescribeMtf15mDirectionKorean(confirmed) + TextResources.aeI(); }
+
             if (snapshot.Bm >= 0.2 && confirmed != 0) { return TextResources.aeG() + DescribeMtf15mDirectionKorean(confirmed) + TextResources.aFh(); }
 
             return TextResources.aeJ();
@@ -323,8 +328,9 @@
 
         /// <summary>
         /// With no comparison snapshot, expands only for the modes C, c, D and d, which come from
-        /// gua or gub with a nonzero direction. With a comparison snapshot, expands when either the
-        /// visual mode or the resolved direction differs between the two.
+        /// gua or gub with a nonzero direction. With a comparison snapshot, expands when the visual
+        /// mode, the resolved direction or the divergence between gty and gtx differs between the
+        /// two. A divergence alone does not expand when there is nothing to compare with.
         /// </summary>
         private static bool ShouldExpandLive15mNarrative(IndicatorState snapshot, IndicatorState comparisonSnapshot)
         {
@@ -349,7 +355,27 @@
             // so the narrative expands.
             if (ResolveLive15mNarrativeDirection(snapshot) != ResolveLive15mNarrativeDirection(comparisonSnapshot)) { return true; }
 
+            // Neither check above looks at the preview direction. If gtx flips against an unchanged
+            // gty, only this test notices that a divergence has appeared or cleared.
+            if (HasLive15mDivergence(snapshot) != HasLive15mDivergence(comparisonSnapshot)) { return true; }
+
             return false;
+        }
+
+        /// <summary>
+        /// True when the live 15m text should report a divergence: Bm at least 0.35 and a nonzero
+        /// gty that differs from gtx. A gtx of 0 counts as different. Returns false when there is
+        /// no snapshot or gsn is false.
+        /// </summary>
+        private static bool HasLive15mDivergence(IndicatorState snapshot)
+        {
+            if (snapshot == null || !snapshot.gsn) { return false; }
+
+            // gub and gua outrank the divergence wording in the compact and detail lines, so a
+            // snapshot with either flag set never shows a divergence there.
+            if (snapshot.gub || snapshot.gua) { return false; }
+
+            return snapshot.Bm >= 0.35 && snapshot.gty != 0 && snapshot.gty != snapshot.gtx;
         }
 
         /// <summary>
